The stock alert scan should survive a rule it cannot use. Today a single active rule with an unknown alert type, unreadable or missing parameters, or a filter that fails to load raises an error that stops the whole scan, so the rules after it get no evaluation and no mail until someone repairs the bad one. Such a rule should be left aside with its existing alert rows untouched, and every other rule should be handled normally. The problem must stay visible: once the usable rules are done, the scan should fail with one error naming each rejected rule and the reason.

The scan reads its rules from the database and trusts each of them completely. While a row is being read, the type column is cast straight to TypeAlerte and the valeur column goes straight into ParamsAlerte.LoadFromXML. If that call throws, the exception leaves the reading callback before the rule reaches dicoAlertes, and no rule at all is evaluated, including those already read.

The cast has the opposite weakness: it never complains. A C# enum accepts any integer, so a rule with an unsupported type enters the dictionary like any other, and the mistake only surfaces in the default branch of the switch, as a NotImplementedException thrown while sales rows are being read. By then the rules before it are done and the rules after it are lost. The filter is a third way in: anything thrown when XMLFilter is set or SQLFilter is read ends the loop in the same way.

Bad values are not far-fetched. I know that the instruction which stores a rule takes the type as a plain int and the value as a plain string, so its signature guarantees neither a supported kind nor readable parameters. The editing screen probably offers only sensible choices, but a rule written by another version or corrected by hand can still hold something this scan does not understand.

The obvious remedy is a try and catch around the whole body of the loop, and I decide against it. That body also runs queries and operations that receive _Traitment, and its sales row loop calls CancelCheck, which probably signals cancellation by throwing. A broad catch would turn a cancelled scan or a lost connection into a bad rule and carry on. I want to catch only where the rule's own data is being interpreted, which means two narrow spots: loading the parameters and loading the filter.

For the first spot I give Alerte a method, ChargeParametres, that checks the type, loads the XML and returns either null or the reason for refusal. The type check names the two kinds the switch handles instead of asking Enum.IsDefined, because a value may well be declared in the enum without having a case here, and what matters is whether this scan can evaluate it. A null result from LoadFromXML is refused too, since the evaluation dereferences param.Coefficient without any check.

For the second spot, I set XMLFilter and read SQLFilter once inside a small try, keep the text in a local variable, and use that variable in both the sales query and the cleanup query. One read means both queries share the same condition and no later access to the property can fail outside the guard. An empty filter still adds no condition to the first query and still becomes true in the second. If the component touches the database at that point, a connection failure would be labelled as a filter problem, but its message is kept, so the cause can still be recognised.

Skipping quietly would be worse than failing, because a rule that never fires looks exactly like a rule with nothing to say. So every refusal adds a line to reglesInvalides with the rule number, its label and the reason, and after the last rule an InvalidOperationException carries all of these lines. I throw it after the loop but before the enclosing block closes, so the cleanup that follows should apply as it does for any other failure. Whoever runs the scan still gets an exception; it comes later and says more.

Take three active rules, where the second has a truncated valeur that LoadFromXML cannot parse. Under the present lines the exception escapes during loading, the dictionary is never used, and neither the first nor the third rule is evaluated. Under the new lines the second is noted and skipped with continue, the first and third go through the full loop with their writes and mails, and the scan then ends with an error containing one line for the second rule.

Now suppose the second rule has readable parameters but type 99, assuming no kind has that value. At present the first rule completes, the second throws on the first sales row it reads, and the third never starts. With the change, ChargeParametres returns "Type d'alerte inconnu (99)" at loading, both neighbours are handled, and that text appears in the final error. One side effect is deliberate: a rule of unknown type that happens to have no row to evaluate passes unnoticed today, whereas it will now be reported on every scan until it is fixed or withdrawn.

A rejected rule also gets no cleanup of its alerte_article rows. For an unknown type, the present code probably does that cleanup before reaching the switch. I prefer to leave the rows alone, since deleting on behalf of a rule we cannot interpret is hard to justify, and the cleanup happens anyway once the rule is repaired. For a failing filter there is no choice, because the cleanup query depends on that very filter.

The default branch of the switch stays. It should no longer be reachable, but if someone later accepts a new kind in ChargeParametres and forgets its case, a loud failure is better than an article silently ignored. Its comment has to change, because it describes that throw as the normal fate of an unknown type. If a usable rule fails for a real reason, such as a query error, that exception still leaves at once and the list of refused rules is not reported in that scan; the next complete one will report it.

Tests should pin down that a bad rule placed first, in the middle or last does not prevent the others from writing and mailing, for each of the cases: unknown type, unparsable XML, null parameters and a filter that throws. They should check that two bad rules yield a single exception naming both, that a scan with only valid rules throws nothing, and that a cancellation raised in either row loop still comes out unchanged instead of being listed as a bad rule.

@@ -89,6 +89,9 @@
                 // being processed.
                 Dictionary<string, Alerte> dicoAlertes = new Dictionary<string, Alerte>();
                 List<string> listeAlertes = new List<string>();
+                // One line per rule that cannot be used. Such a rule is skipped, and all of them
+                // are reported together once the usable rules have been handled.
+                List<string> reglesInvalides = new List<string>();
 
                 // Keeps rules that are not quarantined and are still within nb_jours days of their
                 // date; nb_jours = 0 keeps a rule with no end.
@@ -110,11 +113,21 @@
                         // The alert kind comes from the type_alerte column. The valeur column
                         // holds the ParamsAlerte XML, whose Coefficient sets the threshold.
                         alerte.type = (TypeAlerte)SqlDataResult.DataReader.GetInt32(4);
-                        alerte.param = ParamsAlerte.LoadFromXML(SqlDataResult.DataReader.GetString(5));
                         alerte.libelle = SqlDataResult.DataReader.GetString(6);
 
+                        string numero = SqlDataResult.DataReader.GetString(0);
+
+                        // A rule with an unknown type or unusable parameters is left out of the
+                        // dictionary, so that it cannot stop the other rules.
+                        string raison = alerte.ChargeParametres(SqlDataResult.DataReader.GetString(5));
+                        if (raison != null)
+                        {
+                            reglesInvalides.Add(alerte.DecritRejet(numero, raison));
+                            continue;
+                        }
+
                         // Add throws on a repeated no_alerte, so rule numbers must be distinct.
-                        dicoAlertes.Add(SqlDataResult.DataReader.GetString(0), alerte);
+                        dicoAlertes.Add(numero, alerte);
                     }
                 };
                 DirectQuery.Execute(_Traitment);
@@ -152,15 +165,27 @@
                     // only after XMLFilter is set, and an empty SQLFilter adds no condition.
                     FilterComponent fc = new UserFilterComponent(new SqlDirectConnection(Env.Daemon.SqlPool, Connection), Env.UserParams);
                     fc.FilterQuery(QueryVentes.ToString());
-                    fc.XMLFilter = kvp.Value.XmlFilter;
+                    // Only the loading of the filter is guarded: nothing has been written for this
+                    // rule yet, and query errors or cancellations further down must still get out.
+                    string sqlFiltre;
+                    try
+                    {
+                        fc.XMLFilter = kvp.Value.XmlFilter;
+                        sqlFiltre = fc.SQLFilter;
+                    }
+                    catch (Exception ex)
+                    {
+                        reglesInvalides.Add(kvp.Value.DecritRejet(kvp.Key, "Filtre illisible : " + ex.Message));
+                        continue;
+                    }
 
                     // Articles already flagged for this rule are left out, so an article gives at
                     // most one mail line per rule while its flag stays set.
                     QueryVentes.Append("WHERE (COALESCE(aa.enAlerte, false) = false) ");
-                    if (fc.SQLFilter != "")
+                    if (sqlFiltre != "")
                     {
                         QueryVentes.Append(" AND ");
-                        QueryVentes.Append(fc.SQLFilter);
+                        QueryVentes.Append(sqlFiltre);
                     }
                     // Grouping by every selected column gives one row per article, with its sales
                     // summed.
@@ -177,7 +202,7 @@
                     DelAlerte.Append("LEFT JOIN magasin AS mag ON (a.no_magasin = mag.no_magasin) ");
                     // Picks this rule's alert_article rows whose article no longer matches the
                     // rule's filter (a rule without a filter takes every article, as above).
-                    DelAlerte.AppendFormat("WHERE {0}) AND aa.no_alerte = {1}", fc.SQLFilter != "" ? fc.SQLFilter : "true", no_alerte);
+                    DelAlerte.AppendFormat("WHERE {0}) AND aa.no_alerte = {1}", sqlFiltre != "" ? sqlFiltre : "true", no_alerte);
 
                     List<string> noAlerteArtADel = new List<string>();
 
@@ -273,8 +298,8 @@
                                     }
                                     break;
                                 default:
-                                    // An unknown type throws from inside the reader callback.
-                                    // Rules processed before it keep their writes and mails.
+                                    // Unknown types are set aside at loading. This is reached only
+                                    // if ChargeParametres accepts a type that has no case here.
                                     throw (new NotImplementedException("Type d'alerte inconnu"));
                             }
                         }
@@ -310,6 +335,11 @@
                     }
                 }
 
+                // The usable rules keep their writes and mails; the scan still ends in error so
+                // that the skipped rules do not go unnoticed.
+                if (reglesInvalides.Count > 0)
+                    throw (new InvalidOperationException("Règles d'alerte ignorées :\n" + string.Join("\n", reglesInvalides.ToArray())));
+
             }
             #endregion
 
@@ -334,6 +364,42 @@
         public ParamsAlerte param;
         public string XmlFilter = "";
         public string libelle = "";
+
+        /// <summary>
+        /// Loads param from the rule's XML, once type is set. Returns null when the rule can be
+        /// evaluated, otherwise the reason why it cannot.
+        /// </summary>
+        public string ChargeParametres(string xmlParam)
+        {
+            // Only the types handled by the evaluation loop are accepted.
+            switch (type)
+            {
+                case TypeAlerte.PourcentVentesStock:
+                case TypeAlerte.PourcentNonVentesStock:
+                    break;
+                default:
+                    return string.Format("Type d'alerte inconnu ({0})", (int)type);
+            }
+
+            try
+            {
+                param = ParamsAlerte.LoadFromXML(xmlParam);
+            }
+            catch (Exception ex)
+            {
+                return "Paramètres illisibles : " + ex.Message;
+            }
+
+            return param == null ? "Paramètres absents" : null;
+        }
+
+        /// <summary>
+        /// Builds the line that reports this rule as skipped.
+        /// </summary>
+        public string DecritRejet(string numero, string raison)
+        {
+            return string.Format("* {0} ({1}) : {2}", numero, libelle, raison);
+        }
     }
     /// <summary>
     /// Runs ManageReappro with this task's configured ReapproArgs and reports the outcome in
